Copying from a compound stream into another stream fails when the caller asks for more than can be allocated, as COM callers do when they pass the largest possible count to mean "everything that is left". Even a smaller oversized count reserves far more memory than the stream holds. Such a request should copy the remaining bytes and report how many there were. Requests that work today should give the same results.

CopyTo takes its buffer size straight from the request: it creates a byte array of cb elements before it knows how much lies past the cursor. Only afterwards does Read cut the count down to what exists. The clamp is right but comes too late for the allocation. A count is an upper limit in this interface, so a very large one is a legitimate way to ask for the rest of the stream, and it must not be treated as an amount of memory to reserve.

Take a stream of 6 bytes with the cursor at 2. With cb at long.MaxValue, the present code tries to create an array of that length and throws before a single byte moves. With cb at 1,000,000,000 it may succeed, but it reserves about a gigabyte to carry 4 bytes. Under the new lines both requests settle on a count of 4, the buffer has 4 elements, 4 bytes go to the target, and both counters report 4. With cb at 3 the count is 3, before and after.

There is a second form of the same request. The COM count is an unsigned 64-bit value, while the managed signature has a signed long, so a native caller passing the maximum arrives here as -1. Today that makes the array creation throw as well. I treat any negative cb in CopyTo as larger than the stream can hold, so it copies the rest. This does mean that a managed caller passing a negative count by mistake now gets a copy instead of an exception; given what the bit pattern means on the COM side, I think that is the right reading. Read keeps its own answer for a negative cb, which is a count of 0.

The limit itself already exists in Read, as the smaller of cb and the distance to the end, never below zero. I would rather move that expression into a small private helper that takes a long than write it a second time in CopyTo, where the two could drift apart. Copying in fixed-size chunks would also bound the memory, but the source is already one in-memory array, and chunks would turn the single Write on the target into several. Since the count is known before reading, CopyTo no longer needs the unmanaged integer, nor the try/finally that frees it.

A cursor at or beyond the end gives a count of 0, and the target still receives one Write of zero bytes, as it does now. A test should copy from a 6-byte stream at position 2 with cb at long.MaxValue, at -1 and at 3, checking the bytes received, both reported counts and the source cursor afterwards. One more case should start past the end and expect zero counts.

@@ -19,12 +19,19 @@
 	{
 		private long _position;
 
+		/// <summary>
+		/// How many of the cb requested bytes can be read from the cursor on: with 6 bytes,
+		/// position 4 and cb 10 it is 2; a cursor sought beyond the end gives 0.
+		/// </summary>
+		private int CountReadable(long cb)
+		{
+			int length = (null == _RawData) ? 0 : _RawData.Length;
+			return (int)Math.Max(0, Math.Min(cb, length - _position));
+		}
+
 		void STREAM.Read(byte[] pv, int cb, IntPtr pcbRead)
 		{
-			int length = (null == _RawData) ? 0 : _RawData.Length;
-			// Reads at most what lies past the cursor: with 6 bytes, position 4 and cb 10 it
-			// copies 2; a cursor sought beyond the end gives 0.
-			int count = (int)Math.Max(0, Math.Min(cb, length - _position));
+			int count = CountReadable(cb);
 			if (count > 0)
 			{
 				Array.Copy(_RawData, _position, pv, 0, count);
@@ -84,27 +91,19 @@
 
 		void STREAM.CopyTo(STREAM pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
 		{
-			// One Read call of up to cb bytes; only the count actually read is written on and
-			// reported.
-			byte[] buffer = new byte[cb];
-			IntPtr read = Marshal.AllocHGlobal(sizeof(int));
-			try
+			// cb is only an upper limit, so the buffer is sized by what is left to read. COM
+			// counts are unsigned: the largest one, meaning "everything", arrives here as -1.
+			int count = CountReadable((cb < 0) ? long.MaxValue : cb);
+			byte[] buffer = new byte[count];
+			((STREAM)this).Read(buffer, count, IntPtr.Zero);
+			pstm.Write(buffer, count, IntPtr.Zero);
+			if (IntPtr.Zero != pcbRead)
 			{
-				((STREAM)this).Read(buffer, (int)cb, read);
-				int count = Marshal.ReadInt32(read);
-				pstm.Write(buffer, count, IntPtr.Zero);
-				if (IntPtr.Zero != pcbRead)
-				{
-					Marshal.WriteInt64(pcbRead, count);
-				}
-				if (IntPtr.Zero != pcbWritten)
-				{
-					Marshal.WriteInt64(pcbWritten, count);
-				}
+				Marshal.WriteInt64(pcbRead, count);
 			}
-			finally
+			if (IntPtr.Zero != pcbWritten)
 			{
-				Marshal.FreeHGlobal(read);
+				Marshal.WriteInt64(pcbWritten, count);
 			}
 		}
 
